The column colouring in the grid view is unreliable. Every time the view's grid is set, another read-only handler is added, and it is never removed. A grid the view has left keeps being recoloured by it and keeps its yellow columns. Colours only appear after the grid's read-only state changes, so a grid that starts out editable shows no yellow at first. Switching colouring off leaves yellow columns in place. Setting the grid to null throws.

Colours should follow the current grid and the setting at once, and a detached grid should be left clean.

Right now the `GridControl` setter on `DevGridView` calls the base setter and then subscribes an anonymous lambda to `value.ReadOnlyChanged`. The lambda captures `value`. It walks `value.Columns` and sets each column's `DefaultCellStyle.BackColor` to `Color.LightYellow` when `AllowSetEditColumnColor` is true and the column is not read-only. Otherwise it sets `Color.Empty`. That is the only place colouring happens, so colours only change when the grid's read-only state flips.

Several faults follow from that shape. The handler is anonymous, so it can never be unsubscribed. Setting the property a second time adds a second handler, whether the grid is the same one or a different one. If the view moves from grid A to grid B, grid A keeps a handler that captured A. That handler still reads this view's `AllowSetEditColumnColor`, so A is recoloured by a view that no longer owns it, and the yellow it already has stays. Setting the property to null reaches `value.ReadOnlyChanged` on a null reference and throws, so a view cannot be detached at all.

The timing is wrong too. The form's designer sets `AllowSetEditColumnColor = true` and then `GridControl = this.dvQCSetting`. If that grid is editable from the start, nothing colours it until something toggles `ReadOnly`. In the same way, if the form turns `AllowSetEditColumnColor` off while the grid is editable, the yellow columns stay until the next toggle. The setting and the colours drift apart.

My plan is to give the colouring a single home: a private method that takes a grid and applies the rule. It returns at once for null and otherwise runs the same conditional expression as today, so the rule itself does not change. The comment that explains why `DataGridViewColumn.ReadOnly` reads true while the whole grid is read-only moves with the rule into that method, because it is still true there.

A named instance method, `OnGridReadOnlyChanged`, becomes the read-only handler. Because it has a name, it can be removed. It also recolours whatever grid the view currently holds, rather than a captured one, so a stale closure cannot linger.

The setter then does three things:
1. It reads the old grid from `base.GridControl`. If there is one, it unsubscribes the handler and resets that grid's column back colours to `Color.Empty` through a small static helper.
2. It calls the base setter.
3. If the new value is not null, it subscribes the handler once and applies the colours straight away.

If the same grid is set twice, the first step removes the handler and the third adds it back, so exactly one stays subscribed. Null now simply detaches. `EventArgs` needs `using System;`, so that import comes with the change.

I considered keeping the lambda and tracking it in a field so it could be unsubscribed. That keeps the capture problem and adds state for no gain. A named method is simpler and matches how the view already reads `GridControl` in `ProcessKey`.

`AllowSetEditColumnColor` becomes a property backed by a field, `_AllowSetEditColumnColor`, following the underscore-Pascal naming the tests already use for `_Grid`. Its setter stores the value and recolours the current grid. During designer initialisation the grid is still null when the flag is set, and the null check makes that a no-op. The public name and type stay the same, so `this.gvQCSetting.AllowSetEditColumnColor = true;` compiles as before. That line followed by `GridControl = this.dvQCSetting` now colours the grid at once instead of waiting for a toggle.

Two examples. Take an editable grid with columns Code, which is read-only, and Name, which is not, and `AllowSetEditColumnColor` true. Today, right after `GridControl` is assigned, both columns have `Color.Empty`. Once the grid becomes read-only and then editable again, Name turns LightYellow. With the new code, Name is LightYellow immediately after assignment and Code stays Empty.

Now the view is moved from that grid to a second one. Today the first grid keeps LightYellow on Name and keeps reacting to its own read-only changes. With the new code, the first grid's Name goes back to Empty, and toggling that grid's `ReadOnly` no longer touches its columns.

Some edge cases remain. Columns created after assignment, for instance by binding a `DataTable` later, are still coloured only at the next read-only change, flag change or grid assignment, much as today they wait for the next read-only change. Clearing a detached grid sets every column to `Color.Empty`. That matches what the view already did to columns it did not colour, so it removes nothing the view did not itself control. `ProcessKey` is untouched, and it still dereferences `GridControl` without a null check. It is only reached through `DevGridControl`, whose `MainView` is a `DevGridView`, so the view probably always has a grid there.

The file header comment says the view recolours the columns each time the read-only state changes. That becomes incomplete, so I extend it to cover attaching, switching the setting, and a detached grid being cleared. The class summary still holds.

A test should pin down several things:
- Assigning the grid to an editable grid colours its non-read-only columns immediately.
- Turning `AllowSetEditColumnColor` off clears them without a read-only toggle.
- After reassigning the view to another grid, the old grid's columns are Empty and stay Empty when its `ReadOnly` flips.
- Assigning null does not throw.
- Assigning the same grid twice still gives the expected colours after a toggle.

@@ -2,9 +2,11 @@
  * A grid control passes each key to its DevGridView first, and that view adds a blank row on Down
  * from the last row or deletes the focused row on Delete, but only while the grid is not
  * read-only. A blank row is added to the bound DataTable, and the view raises InitNewRow for it so
- * the form can fill in defaults. Each time the grid's read-only state changes, the view recolours
- * the columns.
+ * the form can fill in defaults. The view recolours the columns when it is attached to a grid, when
+ * colouring is switched on or off, and each time the grid's read-only state changes; a grid the
+ * view leaves loses its handler and its column colours.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +40,19 @@
 
         public bool AllowDeleteRow { get; set; }
 
-        public bool AllowSetEditColumnColor { get; set; }
+        private bool _AllowSetEditColumnColor;
+
+        public bool AllowSetEditColumnColor
+        {
+            get => _AllowSetEditColumnColor;
+            set
+            {
+                _AllowSetEditColumnColor = value;
+                // Switching colouring on or off shows at once instead of at the next change of the
+                // grid's read-only state; before a grid is attached there is nothing to colour.
+                ApplyEditColumnColors(GridControl);
+            }
+        }
 
         public bool ShowDeleteMessage { get; set; }
 
@@ -47,17 +61,21 @@
             get => base.GridControl;
             set
             {
+                GridControl oldGrid = base.GridControl;
+                if (oldGrid != null)
+                {
+                    // The old grid no longer belongs to this view, so it loses the handler and the
+                    // colours the view gave its columns; setting the same grid again therefore
+                    // still leaves exactly one handler.
+                    oldGrid.ReadOnlyChanged -= OnGridReadOnlyChanged;
+                    ClearEditColumnColors(oldGrid);
+                }
                 base.GridControl = value;
-                // A handler is added each time the property is set; DataGridViewColumn.ReadOnly
-                // also reads true while the whole grid is read-only, so columns turn light yellow
-                // only in edit mode.
-                value.ReadOnlyChanged += (sender, e) =>
+                if (value != null)
                 {
-                    foreach (DataGridViewColumn dc in value.Columns)
-                    {
-                        dc.DefaultCellStyle.BackColor = AllowSetEditColumnColor && !dc.ReadOnly ? Color.LightYellow : Color.Empty;
-                    }
-                };
+                    value.ReadOnlyChanged += OnGridReadOnlyChanged;
+                    ApplyEditColumnColors(value);
+                }
             }
         }
 
@@ -94,5 +112,32 @@
             }
             return false;
         }
+
+        private void OnGridReadOnlyChanged(object sender, EventArgs e)
+        {
+            ApplyEditColumnColors(GridControl);
+        }
+
+        private void ApplyEditColumnColors(GridControl grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn dc in grid.Columns)
+            {
+                // DataGridViewColumn.ReadOnly also reads true while the whole grid is read-only, so
+                // columns turn light yellow only in edit mode.
+                dc.DefaultCellStyle.BackColor = AllowSetEditColumnColor && !dc.ReadOnly ? Color.LightYellow : Color.Empty;
+            }
+        }
+
+        private static void ClearEditColumnColors(GridControl grid)
+        {
+            foreach (DataGridViewColumn dc in grid.Columns)
+            {
+                dc.DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
     }
 }
